Winning a card-reward battle a second time hands out the reward again as if it were new. When story 4, 8 or 11 is won again, or a substory battle is won for a card the player already has, the card's stored level is overwritten with the reward level, which can lower a card that has since been raised. The card is also put into an empty deck slot even if it is already in the deck, so the deck holds two copies, and the win panel still shows the "new card" icon. A repeat win should leave the existing card alone and show no new-card icon. A first-time reward should work exactly as it does now.

The end-of-battle state hands out cards in two ways after a win. In a substory battle it stores SubCardRare[substorynum-1] as the level of card substorynum. In the main story, wins in stories 4, 8 and 11 store level 3 for cards 19, 20 and 21. Each branch then calls FindEmptyDeck and writes the card number into that slot if the slot is from 1 to 4. It saves, sets isCardGet and records CardGetNumber. The win panel later checks isCardGet to decide whether to spawn the NewCard and ResultCardGet objects, and the sprite comes from CardSprite[CardGetNumber - 1].

None of these branches look at what the player already has. The level write is unconditional, and the deck placement only checks for an empty slot. It never checks whether the card is already in the deck. This is fine on a first win, but story 4 can probably be won again once the main story loops back to earlier stories, and a substory card can be fought for more than once. On a repeat win three things go wrong. A card that was raised above the reward level is pushed back down. A second copy of the card goes into the first empty slot from 1 to 4. The panel announces a new card that the player already had.

Take story 4 with card19 stored at level 5 and a deck of 1, 19, 0, 0, 0. Today the win writes card19 = 3, FindEmptyDeck returns 2, deck2 becomes 19, and the panel shows the NewCard icon with card 19's sprite. After my change, the stored level of 5 is at least the reward level of 3, so nothing is written. The deck stays 1, 19, 0, 0, 0, CardGetNumber stays 0 and the panel shows no new-card icon. Now take a first win of story 4 with card19 at 0 and a deck of 1, 2, 0, 0, 0. Both the old and the new code write card19 = 3 and deck2 = 19, and both show the icon for card 19. The normal path does not change.

The fix belongs in one place rather than four. The four award blocks are copies of each other that differ only in the card number and the level. I am folding them into one private GrantCard(cardnum, level) next to FindEmptyDeck. It first reads "card"+cardnum with a default of 0. If that value is already at or above the requested level, it returns without touching PlayerPrefs. Otherwise it writes the level. Then it places the card with the same FindEmptyDeck rule as today, where only slots 1 to 4 are used, but only when the card is not already in any deck slot from 0 to 4. It saves and sets CardGetNumber. A small IsInDeck helper does the deck scan with the same "deck"+i keys that FindEmptyDeck reads.

I am comparing against the reward level instead of testing for "owned at all" because of how substories work. As far as I can tell, the drop that unlocks a substory already stores that card at level 1 before the battle is fought. A plain "level above 0 means owned" test would therefore block every first substory reward. Taking the reward only when it raises the level handles both cases. A freshly dropped substory card at 1 is raised to its SubCardRare value of 3 or 4, and a card already at or above that level is left alone. The rule also never lowers a level, which is the main harm of today's code.

The deck check is kept apart from the level check on purpose. A card can sit in the deck at a level below the reward. In that case it is right to raise the level, but the card must not get a second slot. Keeping the two checks separate covers that case without a special path.

The panel now has to know whether a card was actually granted, not just whether the award step ran. isCardGet still does its job as the once-only guard. The BattleEnd block re-arms its timer and runs again, so the award must not be repeated. CardGetNumber becomes the sign that something new arrived: it stays 0 unless GrantCard really stored a card. The win panel therefore tests CardGetNumber > 0 instead of isCardGet. This matches the existing GetCardNum > 0 test used for the new-story icon. I am also setting isCardGet once for any main-story win instead of only inside the three story branches. It is only ever read as a guard, so making it true for other stories changes nothing they do. It removes the need to repeat the guard in each branch.

The story branches become a single guarded if / else-if chain on storynum calling GrantCard(19, 3), GrantCard(20, 3) or GrantCard(21, 3). The numbers and levels are the same ones the current code writes, so a first-time grant stores exactly what it does now. The substory branch becomes one GrantCard call with SubCardRare[substorynum-1], inside the existing isCardGet guard.

Comments need mending wherever they describe the old behaviour. The note in the substory branch about the slot rule moves to GrantCard's summary. The story 4, 8 and 11 comment has to say that a repeat win grants nothing new. The panel comment has to say that the new-card icon appears only when a card was actually obtained. CardGetNumber gets a summary like the one on GetCardNum, because its meaning is now "0 when nothing new". FindEmptyDeck's summary says its callers only use results from 1 to 4, and that is still true since GrantCard applies the same bound.

There are edge cases to consider. If the deck is full, FindEmptyDeck returns 99 as before and the card is stored but not placed. This is unchanged. If deck0 is empty, slot 0 is still skipped, as before. A level stored above the reward is never overwritten. The maxstory update is outside the award and stays as it is, and the story drop and the NewStory icon do not depend on any of this. CardManager's sprite lookup still uses CardGetNumber - 1, and it is only reached when CardGetNumber is above 0, which was already true whenever the icon showed before.

A test should pin down several cases. A first win of story 4 with card19 at 0 stores 3, fills the first empty slot from 1 to 4 and shows the icon. A repeat win with card19 at 3 or higher leaves the level and deck untouched and shows no icon. A win with card19 at 1 and already in the deck raises the level to 3 without adding a second deck entry. A substory win for a card stored at 1 raises it to its SubCardRare value and places it as before.

@@ -128,6 +128,10 @@
 	private bool isStoryDrop;
 	private bool isCardDrop;
 	private bool isCardGet;
+	/// <summary>
+	/// Card number actually granted by this win, 0 when the win granted no new card or a higher
+	/// level; the end panel shows the new card icon only when it is above 0.
+	/// </summary>
 	private int CardGetNumber;
 	/// <summary>
 	/// Background positions, indexed by the values in storyBg and substoryBg and applied by
@@ -419,17 +423,10 @@
 					substorynum = PlayerPrefs.GetInt("substory");
 					if(substorynum > 0){
 						if(isCardGet == false){
-							// Saves the substory card's level and puts it in the first empty deck
-							// slot. The write happens only if that slot is 1-4, so slot 0 and the
-							// 99 "none" result are both skipped.
-							PlayerPrefs.SetInt("card" + substorynum, SubCardRare[substorynum-1]);
-							int tmp = FindEmptyDeck();
-							if(tmp > 0 && tmp < 5){
-								PlayerPrefs.SetInt("deck" + tmp, substorynum);
-							}
-							PlayerPrefs.Save();
+							// Grants the substory card at its level; a card already held at that
+							// level or higher is left as it is.
+							GrantCard(substorynum, SubCardRare[substorynum-1]);
 							isCardGet = true;
-							CardGetNumber = substorynum;
 						}
 					}else{
 						// Keeps maxstory as the highest main story won.
@@ -437,37 +434,17 @@
 							PlayerPrefs.SetInt("maxstory", storynum);
 							PlayerPrefs.Save();
 						}
-						// Wins in stories 4, 8 and 11 grant cards 19, 20 and 21 at level 3 and
-						// place them the same way as above.
-						if (storynum == 4 && isCardGet == false) {
-							PlayerPrefs.SetInt("card19", 3);
-							int tmp = FindEmptyDeck();
-							if(tmp > 0 && tmp < 5){
-								PlayerPrefs.SetInt("deck" + tmp, 19);
+						// Wins in stories 4, 8 and 11 grant cards 19, 20 and 21 at level 3 the
+						// same way as above; a repeat win grants nothing new.
+						if (isCardGet == false) {
+							if (storynum == 4) {
+								GrantCard(19, 3);
+							} else if (storynum == 8) {
+								GrantCard(20, 3);
+							} else if (storynum == 11) {
+								GrantCard(21, 3);
 							}
-							PlayerPrefs.Save();
 							isCardGet = true;
-							CardGetNumber = 19;
-						}
-						if (storynum == 8 && isCardGet == false) {
-							PlayerPrefs.SetInt("card20", 3);
-							int tmp = FindEmptyDeck();
-							if(tmp > 0 && tmp < 5){
-								PlayerPrefs.SetInt("deck" + tmp, 20);
-							}
-							PlayerPrefs.Save();
-							isCardGet = true;
-							CardGetNumber = 20;
-						}
-						if (storynum == 11 && isCardGet == false) {
-							PlayerPrefs.SetInt("card21", 3);
-							int tmp = FindEmptyDeck();
-							if(tmp > 0 && tmp < 5){
-								PlayerPrefs.SetInt("deck" + tmp, 21);
-							}
-							PlayerPrefs.Save();
-							isCardGet = true;
-							CardGetNumber = 21;
 						}
 					}
 				} else if (point == 0) {
@@ -476,7 +453,8 @@
 					ResultNum = Lose;
 				}
 				// The panel is built once: Tie or Lose shows Continue, while Win shows the new
-				// card and new story icons with CardSprite indexed by card number minus 1.
+				// card icon only when a card was actually granted, and the new story icon when a
+				// substory dropped, with CardSprite indexed by card number minus 1.
 				if(isBattleEndShow == false){
 					isBattleEndShow = true;
 					if (ResultNum == Tie || ResultNum == Lose) {
@@ -488,7 +466,7 @@
 					} else if (ResultNum == Win) {
 						obj = Instantiate (BattleEndBackobj, BattleEndBackPos, Quaternion.identity) as GameObject;
 						obj.name = "BattleEndBack";
-						if (isCardGet == true) {
+						if (CardGetNumber > 0) {
 							obj = Instantiate (NewCardObj, NewCardPos, Quaternion.identity) as GameObject;
 							obj.transform.localScale = NewCardScale;
 							obj.name = "NewCard";
@@ -1044,4 +1022,37 @@
 		Debug.Log ("FindEmptyDeck:" + EmptyNum);
 		return EmptyNum;
 	}
+
+	/// <summary>
+	/// Stores cardnum at level and sets CardGetNumber, unless the card is already held at level or
+	/// higher, in which case nothing is written and CardGetNumber stays as it is. A granted card is
+	/// put in the first empty deck slot only if that slot is 1-4, so slot 0 and the 99 "none"
+	/// result are both skipped, and only if the card is not in the deck already.
+	/// </summary>
+	void GrantCard(int cardnum, int level){
+		if (PlayerPrefs.GetInt ("card" + cardnum, 0) >= level) {
+			return;
+		}
+		PlayerPrefs.SetInt ("card" + cardnum, level);
+		if (IsInDeck (cardnum) == false) {
+			int tmp = FindEmptyDeck ();
+			if (tmp > 0 && tmp < 5) {
+				PlayerPrefs.SetInt ("deck" + tmp, cardnum);
+			}
+		}
+		PlayerPrefs.Save ();
+		CardGetNumber = cardnum;
+	}
+
+	/// <summary>
+	/// True when any deck slot from 0 to 4 holds cardnum.
+	/// </summary>
+	bool IsInDeck(int cardnum){
+		for (int i = 0; i < 5; i++) {
+			if (PlayerPrefs.GetInt ("deck" + i, 0) == cardnum) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
